The Stripe gateway tests ask whether a payment requires capture only where the answer is yes, and they refuse a capture only while the card check is pending. A service that always said yes, or that let an amount be captured twice or after cancellation, would still pass. Hosted checkouts are also never taken through to capture.

Cover the points where nothing can be captured: before the card check, after a capture, after a cancellation and after a checkout expires. Also capture a paid hosted checkout, so that taking money wrongly shows up here.

The weakness is in what the present assertions can tell apart. The service's answer on whether a payment requires capture is checked with Assert.True for the authorised card once its check is passed, and again with Assert.True for the paid hosted checkout. At the other points I am changing, the question is not asked. That answer decides whether money is still to be taken, so a wrong yes matters as much as a wrong no.

Take a PaymentRequiresCapture that simply returns true for every id. Under the present lines, the held payment expects true and gets true, and so does the paid checkout, so both tests are satisfied. With the new checks, the same service is asked about a payment whose status is requires_action, where the expected answer is false. It returns true and the authorisation test fails at that point, before the payment is ever marked paid.

Capture itself has a similar gap. The refusal with a StripeException is checked only while the card check is pending. After the successful capture the test asks only whether the payment counts as success or processing, and after a cancellation it checks only that the payment reads cancelled and cannot be cancelled again. If a second CapturePayment on the same id returned that id instead of throwing, nothing here would notice. With the new checks, the second call has to throw a StripeException, so a returned id fails the test.

These points share one shape: there is nothing to capture, capture is refused, and the service's yes-or-no queries should agree with that. I therefore want one private helper that takes the payment id and the expected answers on success and cancellation. Writing four assertions out at every point would work too, but it would be easy to leave one out, which is how the negative answers came to be missed. Both expected answers default to false, which suits the payment still waiting on its card check, and the other calls name the one that is true.

Order inside the helper matters. It tries the capture first and asks the queries afterwards. A refusal that nevertheless altered the payment, for example by marking it as succeeded before throwing, would then show in the answers. If the queries came first, the helper would prove only that the payment was right before the attempt.

The held state stays outside the helper, because there the capture is supposed to work. I keep its Assert.True and add a check that the payment does not read as cancelled. I deliberately do not assert whether a held payment counts as success or processing. The lines I am working with do not settle that, and the service could reasonably treat an approved but uncaptured amount either way. Pinning a guess would turn an open question into a rule.

No existing check is lost where a direct assertion gives way to the helper. The refusal before the card check is the helper's first step. The success check after capture becomes the same query with true expected, and the cancellation check becomes the same query with true expected for cancelled. Each of those points also gains the answers it did not ask for before. The separate check that a cancelled authorisation cannot be cancelled again stays where it is.

The hosted checkout currently stops once its paid session requires capture. I carry it one step further by capturing with the payment token, the same value the status query just above uses, and expecting that token back. The authorised card already pins the rule that Stripe's capture returns the payment's own id, so the checkout should follow it. After that, the payment counts as success and has nothing left to capture. Finally, the expired checkout from the same test is checked again by its own token: it must still read cancelled and refuse capture even though the other checkout has been paid and captured.

One assumption deserves care. The test stub refuses capture while the card check is pending, and it probably does so by looking at the payment's status, in which case succeeded and cancelled payments are refused in the same way. If it turns out to special-case the pending state, the new checks will fail, and the stub rather than the service would be the thing to correct, because Stripe captures only a payment intent that is waiting for capture. I would confirm that when the tests are first run.

The remaining piece is the description at the top of the file. It says that status queries use the payment token, and capture of a hosted checkout now uses it as well, so that sentence should say so and mention where capture is expected to be refused. No new import is needed: the helper relies only on service calls, Gateways.SecretKey and xUnit assertions that these tests already use.

@@ -3,7 +3,9 @@
  * card payment methods and customers, declines, authorisations that wait on a card check until the
  * stub marks them paid, capture, cancellation, and hosted checkout sessions whose return link
  * follows the payment state. Checkout sessions are expired and marked paid by the session id taken
- * from the page address, while status queries use the payment token.
+ * from the page address, while status queries and capture use the payment token. Wherever a payment
+ * has nothing to capture (before the card check, after its capture, once cancelled or expired),
+ * capture must be refused and the status queries must agree.
  */
 using QuavoBex.Sales.Core.Models;
 using QuavoBex.Sales.Core.ServiceInterfaces;
@@ -72,7 +74,8 @@
             // page returns to the given address, and capture is refused.
             Assert.Equal("requires_action", (await _stripe.PaymentSessionData(Gateways.SecretKey, authorized.Id)).Status);
             Assert.Equal(returnUrl, await Gateways.ReturnLink(authorized.NextStepUrl));
-            await Assert.ThrowsAsync<StripeException>(() => _stripe.CapturePayment(Gateways.SecretKey, authorized.Id));
+            // The refused capture leaves the payment neither paid nor cancelled.
+            await AssertNothingToCapture(authorized.Id);
 
             // Marking the payment paid stands for the customer passing the card check.
             _fixture.Stub.Store.MarkPaid(authorized.Id);
@@ -81,10 +84,13 @@
             Assert.Equal("requires_capture", held.Status);
             Assert.NotNull(held.AuthorizationDate);
             Assert.True(await _stripe.PaymentRequiresCapture(Gateways.SecretKey, authorized.Id));
+            Assert.False(await _stripe.IsPaymentCanceled(Gateways.SecretKey, authorized.Id));
             // Stripe's capture returns the payment's own id, unlike the PayPal and Checkout.com
             // captures, which return a new id.
             Assert.Equal(authorized.Id, await _stripe.CapturePayment(Gateways.SecretKey, authorized.Id));
-            Assert.True(await _stripe.IsPaymentSuccessOrInProcessing(Gateways.SecretKey, authorized.Id));
+            // Once captured, the payment counts as paid, no longer waits for capture and cannot
+            // be captured a second time.
+            await AssertNothingToCapture(authorized.Id, succeeded: true);
         }
 
         [Fact]
@@ -97,7 +103,8 @@
             Assert.False(await _stripe.IsPaymentCanceled(Gateways.SecretKey, authorized.Id));
             await _stripe.CancelPaymentAuthorization(Gateways.SecretKey, authorized.Id);
 
-            Assert.True(await _stripe.IsPaymentCanceled(Gateways.SecretKey, authorized.Id));
+            // The cancelled payment does not count as paid and has nothing left to capture.
+            await AssertNothingToCapture(authorized.Id, canceled: true);
             // A payment that is already cancelled cannot be cancelled again.
             await Assert.ThrowsAsync<StripeException>(() => _stripe.CancelPaymentAuthorization(Gateways.SecretKey, authorized.Id));
         }
@@ -127,11 +134,38 @@
             // Once paid, the page returns to the success address and the payment waits for
             // capture.
             Assert.True(await _stripe.PaymentRequiresCapture(Gateways.SecretKey, paid.PaymentToken));
+            Assert.False(await _stripe.IsPaymentCanceled(Gateways.SecretKey, paid.PaymentToken));
+
+            // The checkout's payment is captured by its payment token, which comes back as the
+            // payment's own id, as it does for a card authorised directly.
+            Assert.Equal(paid.PaymentToken, await _stripe.CapturePayment(Gateways.SecretKey, paid.PaymentToken));
+            await AssertNothingToCapture(paid.PaymentToken, succeeded: true);
+            // The expired checkout stays cancelled, whatever happened to the other one.
+            await AssertNothingToCapture(unpaid.PaymentToken, canceled: true);
         }
 
         /// <summary>
         /// The checkout session's id, the last part of its page's address.
         /// </summary>
         private static string SessionId(string url) => new Uri(url).Segments.Last();
+
+        /// <summary>
+        /// Checks a payment that has nothing to capture: capture is refused, and the status
+        /// queries agree that nothing waits for capture and give the expected answers on success
+        /// and cancellation.
+        /// </summary>
+        /// <param name="paymentId">The payment's id, or a hosted checkout's payment token.</param>
+        /// <param name="succeeded">Whether the payment should count as success or processing.</param>
+        /// <param name="canceled">Whether the payment should read cancelled.</param>
+        private async Task AssertNothingToCapture(string paymentId, bool succeeded = false, bool canceled = false)
+        {
+            await Assert.ThrowsAsync<StripeException>(() => _stripe.CapturePayment(Gateways.SecretKey, paymentId));
+
+            // The queries come after the refusal, so a refused capture that still changed the
+            // payment would show here.
+            Assert.False(await _stripe.PaymentRequiresCapture(Gateways.SecretKey, paymentId));
+            Assert.Equal(succeeded, await _stripe.IsPaymentSuccessOrInProcessing(Gateways.SecretKey, paymentId));
+            Assert.Equal(canceled, await _stripe.IsPaymentCanceled(Gateways.SecretKey, paymentId));
+        }
     }
 }
